Furigana in tokenized sentences is laid over the whole word whenever a token has a reading. A word such as 食べる shows たべる above all three characters, repeating kana the learner can already read, and a word written entirely in kana gets its own spelling printed above it. Readings should sit only above the part that needs them: kana at the start or end of a word that the reading repeats, in hiragana or katakana, should appear bare, and a fully repeated kana word should have no annotation. Words whose reading cannot be matched this way should look as they do today.

The renderer builds the visible content of each word in a single conditional expression. If the reading is not blank and the token is a word, it wraps the entire surface in one ruby element and puts the entire reading in the rt; otherwise it writes the encoded surface. Nothing compares the two strings, so the annotation is all or nothing. Japanese words commonly mix kanji with kana endings, and for those the ruby text repeats characters that are already on the line. That weakens the annotation at the point where it should help most, because the learner has to work out which part of the reading belongs to the kanji.

Take a word token with surface 食べる and reading たべる. Today it yields a ruby element around 食べる with たべる in the rt. What I want is a ruby element around 食 alone with た above it, followed by bare べる. With surface これ and reading コレ, today's markup puts コレ over これ, which tells the reader nothing new. Under the new rule the span simply contains これ.

The safest alignment is from the two ends. A kana character in the surface is normally read as itself, so while the first characters of surface and reading are the same kana, they can be set aside, and the same goes for the last characters. Whatever is left in the middle is the part that needs a gloss. For 食べる the head match is zero, because 食 is not kana, and the tail match is two, leaving 食 against た. For お茶 with おちゃ the head match is one and the tail match is zero, leaving 茶 against ちゃ.

The comparison has to ignore the difference between hiragana and katakana, since a reading may well arrive in katakana while the surface uses hiragana. I fold katakana letters onto hiragana by the fixed distance between the two Unicode blocks, and only for comparing. The gloss itself keeps the script it came in, so 食べる with タベル shows タ above 食. The long vowel mark counts as kana but has no hiragana twin, so it only matches itself. A consequence to accept knowingly is that a katakana word with a hiragana reading of the same sounds also loses its annotation.

I considered splitting kana inside a word too, so that 食べ物 would get two separate glosses. That needs a search, and the answer can be ambiguous when the same kana also occurs in the reading of a neighbouring kanji. A wrong split teaches a wrong reading, which is worse than a wide one. So 食べ物 with たべもの matches at neither end and keeps the single ruby element it has now.

Trimming can also run into data that does not line up. If one side is used up while the other still has characters, for example お茶 with the reading お, there is either a core with no reading or a reading with no core. In that case I fall back to the full surface under the full reading, exactly as today. The tail count is bounded by what the head left over on both strings, so the two can never overlap. Readings in other scripts, such as pinyin over Chinese words, contain no kana and therefore also come out unchanged. Only kana are ever peeled off, so a cut cannot land inside a surrogate pair.

This logic is too much for an inline expression, so it belongs in its own private method, called from the branch that writes the word span. Building the content there also removes the present oddity of computing a term for tokens that then ignore it, along with the comment that explains this. The new method has to encode its pieces just as the rest of the output is encoded, so the encoding helper moves from a local function to a private static method with the same body. Blank readings still give the plain encoded surface.

Anyone consuming the HTML will notice that the ruby element may now cover only part of a word's span, or be absent from it. Client code that takes the word from the ruby element rather than from the span's data attributes would be affected, and that still has to be checked. The reading value taken from the token is not altered, so the full reading remains available to the span even when less of it is displayed.

Tests should pin the exact span content for 食べる with both たべる and タベル, お茶 with おちゃ, これ with コレ, the unsplit 食べ物, and お茶 with the too-short お. A pinyin reading and a blank reading are worth including as well, to hold the cases that must not move.

@@ -2,7 +2,9 @@
  * Renders one sentence as an HTML div holding a speak button and clickable token spans. Tokens are
  * walked in start order against a cursor. Gaps between tokens are copied as encoded text. Word
  * tokens that have a lexeme key become spans carrying their offsets, key, base form, reading and
- * part of speech, and every other token is written as plain text.
+ * part of speech, and every other token is written as plain text. Inside a span the reading is shown
+ * as ruby over the part of the word that needs it; kana that the reading merely repeats at either end
+ * of the word stay bare.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,6 @@
         string text,
         IReadOnlyList<SegmentToken> tokens)
     {
-        static string Enc(string? s) => WebUtility.HtmlEncode(s ?? "");
         var sb = new StringBuilder();
         int cursor = 0;
         sb.Append($"\r\n<div class=\"sentence\" data-lesson-item-uid=\"{lessonItemUid}\">");
@@ -42,11 +43,6 @@
             var baseForm = t.DictionaryForm ?? t.Lemma ?? surface;
             var reading = t.Reading ?? "";
             var pos = t.Pos ?? "";
-            var term = !string.IsNullOrWhiteSpace(reading) && t.Kind == SegmentTokenKind.Word
-                ? $"<ruby>{Enc(surface)}<rt>{Enc(reading)}</rt></ruby>"
-                : Enc(surface);
-            // Ruby markup only appears inside word spans, because non-word tokens take this branch
-            // and ignore the term built above.
             if (t.Kind != SegmentTokenKind.Word || string.IsNullOrWhiteSpace(t.LexemeKey))
             {
                 // 標點/空白：不可點，也不可存
@@ -55,6 +51,7 @@
             else
             {
                 var termKey = t.LexemeKey;
+                var term = RenderTerm(surface, reading);
                 sb.Append($@"
   <span class=""tk""
         data-s=""{t.Start}""
@@ -77,6 +74,54 @@
         return sb.ToString();
     }
 
+    private static string Enc(string? s) => WebUtility.HtmlEncode(s ?? "");
+
+    // Places the reading over the word without the kana both share at the start and end; for
+    // 食べる / たべる only 食 is annotated, with た. Kana inside the word are not split out, because
+    // their position in the reading can be ambiguous.
+    private static string RenderTerm(string surface, string reading)
+    {
+        if (string.IsNullOrWhiteSpace(reading)) return Enc(surface);
+
+        int head = 0;
+        while (head < surface.Length && head < reading.Length
+               && IsSameKana(surface[head], reading[head]))
+            head++;
+
+        // The tail may only use what the head left over, so the two never overlap.
+        int tail = 0;
+        while (tail < surface.Length - head && tail < reading.Length - head
+               && IsSameKana(surface[surface.Length - 1 - tail], reading[reading.Length - 1 - tail]))
+            tail++;
+
+        var core = surface.Substring(head, surface.Length - head - tail);
+        var coreReading = reading.Substring(head, reading.Length - head - tail);
+
+        // The reading only repeats the word, so there is nothing to annotate.
+        if (core.Length == 0 && coreReading.Length == 0) return Enc(surface);
+
+        // One side ran out before the other: the two do not line up, so annotate the whole word.
+        if (core.Length == 0 || coreReading.Length == 0) return Ruby(surface, reading);
+
+        return Enc(surface.Substring(0, head))
+            + Ruby(core, coreReading)
+            + Enc(surface.Substring(surface.Length - tail));
+    }
+
+    private static string Ruby(string text, string reading) =>
+        $"<ruby>{Enc(text)}<rt>{Enc(reading)}</rt></ruby>";
+
+    // Hiragana and katakana spellings of the same sound count as equal.
+    private static bool IsSameKana(char a, char b)
+    {
+        var folded = ToHiragana(a);
+        var isKana = folded is (>= '\u3041' and <= '\u3096') or '\u30FC';
+        return isKana && folded == ToHiragana(b);
+    }
+
+    // Katakana letters lie 0x60 above their hiragana counterparts; other characters pass through.
+    private static char ToHiragana(char c) => c is >= '\u30A1' and <= '\u30F6' ? (char)(c - 0x60) : c;
+
     private static string MakeTermKey(string lang, string token) => lang + ":" + token.Trim().ToLowerInvariant();
 
 }
